Picking something up, placing the held item or talking to an NPC only works when one infinitely thin ray from the camera lands exactly on it. Small items are fiddly: aim a hair to the side and the prompt vanishes. I'd like interaction to forgive slightly-off aim by an amount each scene can tune. Dead-on aim must still win, things behind walls must stay out of reach, and the choice should not flip between two neighbouring targets while the view moves a little. Scenes that don't ask for this must behave exactly as they do now.

The interaction test today is a single Physics.Raycast from transform.position along transform.forward, limited to interactionRange, which is 0.8 by default. Whatever collider that ray hits first is the only thing considered. Its NPC, ItemDestination or Item component then decides the prompt. If the ray hits nothing, the prompt is hidden.

That makes the effective target size exactly the collider's silhouette. An NPC is probably large enough for this not to matter, but an item lying on a table may be only a few centimetres across. When the aim slips off it, the ray either reaches nothing or lands on the table, and neither counts as the item. The cause is the zero width of the test, not its length, so raising interactionRange does not help.

The obvious alternative is to make the target colliders bigger. That pushes the problem into every scene object and probably changes how those objects behave physically. Being lenient about aim is the job of the component that does the aiming, so I want it here, controlled by one number in the inspector.

A sphere cast is the next candidate, and I decide against it. A swept sphere reports things the camera has no clear line to, so it needs a second visibility test, and it handles colliders that already overlap the sphere at its start awkwardly. A small fan of ordinary rays has neither problem. Every ray starts at the camera and stops at the first collider, so a wall in front of an item blocks the item just as it does for the centre ray. It also reuses the same raycast call with the same layer mask.

The setting is therefore an angle: assistAngle, the half-angle in degrees of a cone around the view direction. An angle suits aiming better than a radius, because the tolerance on screen stays the same whether the item is near or at the edge of reach. Two rings of eight rays cover the cone, one at half the angle and one at the full angle. Each direction combines the forward vector scaled by the cosine with a sideways vector scaled by the sine, so it keeps unit length, and interactionRange still bounds how far every ray travels.

The default is 0, and at 0 the cone is never searched. FindTarget then returns the centre hit, usable or not, or null when there is none, and that feeds the same branches as before. I prefer an opt-in because widening the aim changes which object a key press acts on, and a scene with tightly packed objects may not want that. Other code in the program switches active on and off, assigns hand and mainPrompt, and reads curItem, and none of that is affected.

The order of preference matters. If the centre ray hits something usable, it wins outright and the cone is not consulted, so precise aim can never be overruled. Only when the centre finds nothing usable do the rings run. This has to include the case where the centre ray hits something useless: looking at the table just beside the item is the most common near miss. So the decision depends on whether the hit can be used, not on whether there was a hit.

That calls for a check of usability before any prompt is shown, which CanUse provides. It follows the same rules the branches apply: an NPC whose canInteract is true, or else the held item's own itemDestination while something is held, or else an Item whose canPickUp is true when the hands are empty. The rules then exist in two places, and a later change to one has to reach the other. I accept that and say so in the comment, because the branches still need their own checks for the fallback, where an unusable centre hit comes through and has to hide the prompt.

Within the cone, a hit on the inner ring beats one on the outer ring, and within a ring the shorter hit distance wins. On its own that would be twitchy. Suppose two items sit on either side of the view on the same ring, A at 0.40 and B at 0.41. A is chosen. A slight turn makes it 0.42 against 0.39, and the choice jumps to B, possibly on the very frame the key goes down.

So the previous target is remembered in lastTarget, and as long as any cone ray still reaches it and it is still usable, it stays chosen. In the example A remains the target until it leaves the cone or the centre ray lands on something usable. Remembering centre hits as well means that sliding slightly off an item keeps that item, not its neighbour. If the remembered collider is destroyed or stops being usable, no ray can confirm it and the normal ranking takes over.

A concrete case shows the difference. Take an item with a spherical collider of radius 0.015 whose centre is 0.5 ahead and 0.03 to the right. Today the forward ray passes 0.03 from that centre, misses, and the prompt is hidden. With assistAngle at 6, the inner ring sits at 3 degrees, and its rightward ray is about 0.026 to the right at a distance of 0.5. That is within about 0.004 of the centre, so the ray hits and the prompt shows. With assistAngle at 0 the result is the same miss as today.

There are limits worth admitting. Sixteen rays leave gaps, so a very small item can still fall between them at a wide angle. The field is meant for a few degrees, and I do not clamp it. The cost is at most sixteen more short raycasts in a frame, and only while the setting is on, the component is active and the centre ray has found nothing usable. That seems fine for a single player camera.

The layer mask is passed through unchanged, so the player and the held item remain invisible to the extra rays too. This matters more than before, since the held item hangs near the view and would probably sit inside the cone. The comments describing a single ray need to mention the cone as well.

Tests should pin down that an offset item gives no prompt at angle 0 and does give one at a suitable angle, and that a usable thing on the centre ray beats a nearer one in the cone. They should also check that an item behind a wall stays out of reach, that an unusable surface on the centre ray does not stop the search, and that with two items in the cone the choice holds after a small turn. With an item held, only its own destination or an interactable NPC should be found by the cone.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a short ray (interactionRange) from this transform that skips the Player and
  * Ignore Raycast layers, and shows the main prompt for what it hits: an NPC that can interact, the
- * held item's destination, or an item to pick up. The interaction key or its alternate then
+ * held item's destination, or an item to pick up. If assistAngle is above 0 and that ray finds
+ * nothing usable, a cone of rays around it is searched as well, so that slightly-off aim still
+ * finds its target. The interaction key or its alternate then
  * triggers the NPC's event (passing the held item if any), places the held item, or picks up the
  * hit item into hand. While an item is held and the player moves, the item sways on a sine path
  * under hand. Start needs a Player with a CharacterController and a GUIPrompt tagged MainPrompt.
@@ -16,6 +18,11 @@
 	public bool active = true;
 	public GUIPrompt mainPrompt;
 	public float interactionRange = 0.8f;
+	/// <summary>
+	/// Half-angle, in degrees, of the cone searched when the centre ray finds nothing usable. A few
+	/// degrees is enough for small items; at 0 only the centre ray counts.
+	/// </summary>
+	public float assistAngle = 0f;
 	public KeyCode interactionKey = KeyCode.Mouse0;
 	public KeyCode alternateInteractionKey = KeyCode.E;
 	
@@ -31,6 +38,17 @@
 	/// Sway phase in radians: it advances 5 per second and wraps at 2π.
 	/// </summary>
 	private float sinValue;
+	/// <summary>
+	/// The assist cone is made of evenly spaced rings, the outermost at assistAngle, each with the
+	/// same number of rays.
+	/// </summary>
+	private const int assistRings = 2;
+	private const int assistRaysPerRing = 8;
+	/// <summary>
+	/// The usable thing found by the latest search, or null. The assist cone keeps to it while it
+	/// can, so that the target does not flip between neighbours.
+	/// </summary>
+	private Collider lastTarget;
 
 	// Use this for initialization
 	void Start ()
@@ -102,16 +120,16 @@
 		}
 		
 		// The inverted mask hits every layer except Player and Ignore Raycast. Item.PickUp moves a
-		// held item to Ignore Raycast, so the item does not block this ray.
+		// held item to Ignore Raycast, so the item does not block the centre ray or the assist rays.
 		int playerMask = 1 << LayerMask.NameToLayer("Player");
 		int ignoreRaycastMask = 1 << LayerMask.NameToLayer("Ignore Raycast");
 		int tempLayerMask = playerMask | ignoreRaycastMask;
 		tempLayerMask = ~tempLayerMask;
 		
-		RaycastHit hit;
-		if(Physics.Raycast(transform.position, transform.forward, out hit, interactionRange, tempLayerMask))
-		{
-			NPC npc = hit.collider.GetComponent<NPC>();
+		Collider target = FindTarget(tempLayerMask);
+		if(target)
+		{
+			NPC npc = target.GetComponent<NPC>();
 			
 			// An interactable NPC takes priority over placing or picking up items.
 			if(npc && npc.canInteract)
@@ -134,7 +152,7 @@
 			}
 			else if(curItem)
 			{
-				ItemDestination itemDest = hit.collider.GetComponent<ItemDestination>();
+				ItemDestination itemDest = target.GetComponent<ItemDestination>();
 				// Only the held item's own destination shows a prompt; any other hit hides it.
 				if(itemDest && itemDest == curItem.itemDestination)
 				{
@@ -157,7 +175,7 @@
 			}
 			else
 			{
-				Item item = hit.collider.GetComponent<Item>();
+				Item item = target.GetComponent<Item>();
 				
 				// This branch runs only with empty hands, so one item is held at a time.
 				if(item && item.canPickUp)
@@ -184,4 +202,87 @@
 			mainPrompt.isDisplaying = false;
 		}
 	}
+	
+	/// <summary>
+	/// Returns what the player is aiming at: the centre hit if it is usable, else a usable thing in
+	/// the assist cone, else the centre hit as it is, or null if the centre ray hit nothing.
+	/// </summary>
+	private Collider FindTarget(int layerMask)
+	{
+		Collider centre = null;
+		RaycastHit hit;
+		if(Physics.Raycast(transform.position, transform.forward, out hit, interactionRange, layerMask))
+		{
+			centre = hit.collider;
+		}
+		
+		if(centre && CanUse(centre))
+		{
+			lastTarget = centre;
+			return centre;
+		}
+		
+		lastTarget = assistAngle > 0f ? FindAssistTarget(layerMask) : null;
+		return lastTarget ? lastTarget : centre;
+	}
+	
+	/// <summary>
+	/// Searches the assist cone. The previous target wins if any ray still reaches it; otherwise an
+	/// inner ring beats an outer one, and the nearest hit wins within a ring.
+	/// </summary>
+	private Collider FindAssistTarget(int layerMask)
+	{
+		Collider best = null;
+		int bestRing = 0;
+		float bestDistance = 0f;
+		
+		for(int ring = 1; ring <= assistRings; ring++)
+		{
+			float spread = assistAngle*Mathf.Deg2Rad*ring/assistRings;
+			for(int i = 0; i < assistRaysPerRing; i++)
+			{
+				float turn = Mathf.PI*2.0f*i/assistRaysPerRing;
+				Vector3 side = transform.right*Mathf.Cos(turn) + transform.up*Mathf.Sin(turn);
+				Vector3 direction = transform.forward*Mathf.Cos(spread) + side*Mathf.Sin(spread);
+				
+				// Each ray stops at the first collider, so nothing is found through a wall.
+				RaycastHit hit;
+				if(!Physics.Raycast(transform.position, direction, out hit, interactionRange, layerMask)
+					|| !CanUse(hit.collider))
+				{
+					continue;
+				}
+				if(hit.collider == lastTarget)
+				{
+					return lastTarget;
+				}
+				if(!best || (ring == bestRing && hit.distance < bestDistance))
+				{
+					best = hit.collider;
+					bestRing = ring;
+					bestDistance = hit.distance;
+				}
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Whether Update would show a prompt for this collider. Keep in step with its branches.
+	/// </summary>
+	private bool CanUse(Collider candidate)
+	{
+		NPC npc = candidate.GetComponent<NPC>();
+		if(npc && npc.canInteract)
+		{
+			return true;
+		}
+		if(curItem)
+		{
+			ItemDestination itemDest = candidate.GetComponent<ItemDestination>();
+			return itemDest && itemDest == curItem.itemDestination;
+		}
+		Item item = candidate.GetComponent<Item>();
+		return item && item.canPickUp;
+	}
 }
